The closest-not-corrupted targeter picks the nearest uncorrupted enemy however far away it is, even though the class publishes a maximum distance of 10 that the enemy search never consults. Whoever creates the targeter should be able to give it a maximum distance as a second constructor argument. Enemies farther away than that in x and y are then ignored, both when aiming the spell and when asking for the current target position; one exactly at the limit still counts. A negative or NaN distance should be rejected with an ArgumentOutOfRangeException. Creating it without a distance must keep today's unlimited behaviour.

The class declares a public MaxDistance of 10, but neither enemy search looks at it. GetCurrentTargetPosition and GetSpellTarget both ask EnemyManager for the nearest enemy with a predicate that tests only IsCorrupted, so distance orders the candidates and never excludes one. A spell meant to have a limited reach therefore has no way to say so, and the constructor takes only an ISpellTargeter.

The limit has to be opt-in. The program already creates this class with a single argument, passing null for the targeter, and expects to get the clean enemy's position back. Applying 10 to everyone would quietly change the result for any such caller whose enemy stands farther off. I keep the one-argument constructor and have it delegate to a new two-argument one with positive infinity. A separate overload also leaves the existing signature exactly as it is, which an optional parameter would not. MaxDistance stays a public value that a caller can pass as the second argument when it wants the standard reach.

The check belongs inside the predicate handed to GetNearestEnemy, not after the call. Testing the returned enemy afterwards would work only if the manager ranks enemies by the same measure I use for the limit. It probably uses some straightforward distance, but I don't need to depend on that: with the range in the predicate, whatever comes back is already eligible, and an out-of-range enemy can't hide one that is in range. It also means the existing null branches handle the new case without further work.

For the measure I use x and y only. The fallback target in GetSpellTarget is described as 2 units below the owner, so the play plane is x/y, and a difference in z is probably just layering that shouldn't eat into a spell's reach. I measure to the enemy's transform position in both methods, not to CorruptionPosition, so the two searches apply the same eligibility rule and can't disagree about which enemy is in range. The aimed hit location itself remains CorruptionPosition.

Take an owner at (0, 0, 0) and a single uncorrupted enemy at (14, 0, 0). Today GetCurrentTargetPosition returns (14, 0, 0). With a limit of 10 the squared offset is 196 against 100, the enemy is refused, the search should yield null, and the method returns the owner's own position, (0, 0, 0). In GetSpellTarget the same refusal leads to the existing fallback that sets only playerSpawnLocation, 2 units below the owner. Created with one argument, the targeter still gives (14, 0, 0).

The boundary is inclusive: an enemy at (6, 8, 0) gives 36 plus 64, exactly 100, and remains eligible at a limit of 10. Comparing squares avoids a square root, but it would turn a limit of -10 into 100 and make a nonsensical value behave like a real range. That is why the new constructor throws ArgumentOutOfRangeException for negative numbers, and for NaN, which would otherwise refuse every enemy without a word. Zero is allowed and means only an enemy at the owner's own x and y. For positive infinity the range check answers true straight away, so the default path does no arithmetic on positions.

The header comment talks about an eligible enemy without defining the term, and until now that has simply meant one that isn't corrupted. I extend it to say that eligibility also includes the maximum distance and that there is no limit when none is given. The inline comment about the case with no eligible enemy still holds, since it relies on that same word.

Tests should pin a clean enemy beyond the limit giving the owner's position from GetCurrentTargetPosition, one exactly on the limit being chosen, and the same far enemy still being chosen through the one-argument constructor. A further case should place an enemy within reach in x and y but far off in z and expect it to be picked. GetTargetPosition needs its own out-of-range case, because it goes through GetSpellTarget and its separate search. Finally, -1 and NaN should both throw at construction.

@@ -5,6 +5,8 @@
  * loads a SpellTarget into the targeter, aims it downward from the owner, updates it, reads the
  * effect position and resets it, so no target is left set between calls. With no targeter, or with
  * no eligible enemy in GetCurrentTargetPosition, the owner's own position is returned.
+ * An enemy is eligible when it is not corrupted and lies within the maximum distance given to the
+ * constructor, measured in x and y from the owner. Without a given distance there is no limit.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,24 @@
     
     private ISpellTargeter targeter;
     private Transform enemyTransform;
+    private readonly float maxDistance;
 
     public ClosestNotCorruptedEnemyTargeter(ISpellTargeter targeter)
+        : this(targeter, float.PositiveInfinity)
     {
+    }
+
+    // Enemies farther from the owner than maxDistance are ignored. Pass MaxDistance for the
+    // standard reach, or float.PositiveInfinity for no limit.
+    public ClosestNotCorruptedEnemyTargeter(ISpellTargeter targeter, float maxDistance)
+    {
+        if (float.IsNaN(maxDistance) || maxDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), "Maximum distance must be zero or more.");
+        }
+
         this.targeter = targeter;
+        this.maxDistance = maxDistance;
     }
     
     public override void Setup(Transform enemyTransform)
@@ -51,7 +67,8 @@
 
     public override Vector3 GetCurrentTargetPosition()
     {
-        var closestEnemy = EnemyManager.Instance.GetNearestEnemy(enemyTransform.position, enemy => !enemy.IsCorrupted());
+        var closestEnemy = EnemyManager.Instance.GetNearestEnemy(enemyTransform.position,
+            enemy => !enemy.IsCorrupted() && IsInRange(enemy.transform.position));
         if (closestEnemy == null)
         {
             return GetRandomPosition();
@@ -60,9 +77,22 @@
         return closestEnemy.transform.position;
     }
 
+    // Compares x and y only, so a difference in depth does not shorten the reach.
+    private bool IsInRange(Vector3 position)
+    {
+        if (float.IsPositiveInfinity(maxDistance))
+        {
+            return true;
+        }
+
+        Vector2 offset = position - enemyTransform.position;
+        return offset.sqrMagnitude <= maxDistance * maxDistance;
+    }
+
     private SpellTarget GetSpellTarget()
     {
-        var closestEnemy = EnemyManager.Instance.GetNearestEnemy(enemyTransform.position, enemy => !enemy.IsCorrupted());
+        var closestEnemy = EnemyManager.Instance.GetNearestEnemy(enemyTransform.position,
+            enemy => !enemy.IsCorrupted() && IsInRange(enemy.transform.position));
         if (closestEnemy == null)
         {
             // With no eligible enemy, only playerSpawnLocation is set, 2 units below the owner,
